The sales statistics report always prints every line of the statistics grid, in grid order. With many customers or employees, the few who bring in most of the sales are lost in a long printout, and there is no way to ask for a shorter one. It should be possible to request only a given number of best sellers, highest amount first. Whatever is left out should be summed in one closing line so the amounts still add up, and the title should say the list is cut. Printouts that do not ask for this must stay exactly as they are.

The loop that fills reportTable walks itemsGrid from the first row to the last and adds one report row for each. The variable rowIndex does two jobs there: it picks the grid row to read, and, plus one, it is the number printed in the first column. Because the two are the same value, the report can only be a full copy of the grid in the grid's own order. Nothing in the loop looks at how large an amount is; cell 3 only goes through FormatNumber into the tenth column.

What I want is a ranking: the best N rows, highest amount first. The natural place for the choice is the form itself, as a public integer property, TopRows, where 0 means every row. The callers I know of build Print through several constructors with long positional argument lists, for example passing 9, a date text, a grid and a total text. One more overload would make those calls harder to tell apart, and a property leaves each of them compiling and, with the default of 0, printing what it prints today.

A property has one cost: it must be set before PrepareReport runs. I expect that to happen when the form loads, but I have not confirmed it, so it still has to be checked before a caller is wired up. If a constructor prepares the report, setting the property afterwards comes too late. The comment on the property states the ordering requirement, so nobody has to discover it by trial.

Selection goes into a helper, SelectReportRows, which returns grid row indexes instead of copying or reordering the grid. Sorting itemsGrid itself would be shorter to write, but the grid is passed in by the calling screen, and printing should not rearrange what the user is looking at. A grid sort may also compare amounts as text, where "900" comes after "1500". The helper parses cell 3 into a decimal and compares numbers. List.Sort is not stable, so equal amounts fall back to the grid index, which keeps tied rows in their grid order.

Cutting the list creates a second problem. The report also carries a total supplied by the caller, and that total probably covers all grid rows. Printing only the top rows would leave a list that does not add up to it. So the helper also returns the sum of the rows it drops, and one closing row shows "Others" with the number of dropped rows and that sum. I would rather do this than recompute the total, since the total belongs to the caller and the full figure is the one a reader wants.

Take four grid rows with amounts 200, 500, 100 and 300. Today they print as rows 1 to 4 in that order, and one blank row 5 is added as padding. With TopRows left at 0 the result is the same. With TopRows at 2, row 1 is 500, row 2 is 300, and row 3 reads "Others (2)" with 300, the sum of 200 and 100. Blank rows 4 and 5 follow. Both versions add up to 1100 before FormatNumber is applied to the individual amounts.

When the limit is at least as large as the grid, nothing is dropped: the rows are still ranked, but there is no closing row and the title stays plain. A negative limit is treated like 0. An amount that cannot be parsed can be neither ranked nor summed honestly, so in that case the helper returns every row in grid order and the printout is the full one. Treating such a cell as zero would quietly move a row into the remainder and make the sum wrong.

Parsing uses the current culture. If a screen fills cell 3 with text grouped in another culture's style, a value could fail to parse or be misread, so the format of the statistics grids is worth checking first. The remainder goes through FormatNumber as plain decimal text, much like the cell values do. The "Others" label sits in the third column, which otherwise holds grid cell 2; its width in the three report layouts should be looked at too.

Separating the printed number from the grid index also changes what rowIndex means after the loop: it becomes the count of printed rows, with the closing row included when there is one. The padding to five rows keeps working on that count, but the comments that tie it to the number of grid rows would become false, so I reword them. The title gets " - Top N" only when rows were actually dropped, because that is when a reader could mistake the list for a complete one.

A test should pin the default first: with TopRows at 0, the table contents, numbering and padding match the present output for all three report kinds. Then come the four-row example with a limit of 2, a tie that straddles the cut, a limit equal to the row count with no "Others" row, and an unreadable amount that yields the full list with an unchanged title.

@@ -3,9 +3,10 @@
  * the RDL file and report name. Grid rows are copied into reportTable and padded to five. Receipt
  * details are looked up when customerCode is set, 26 report parameters are filled, and reportTable
  * is bound as "RptData". PrepareReportTable must run before rows are added, and the parameters are
- * set before the viewer refreshes.
+ * set before the viewer refreshes. TopRows can cut the copied rows down to the best-selling ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data.OleDb;
@@ -18,6 +19,40 @@
 {
     public partial class Print : Form
     {
+        // Number of best-selling rows to print, highest amount first; the rest are summed in one
+        // closing row. 0 prints every grid row in grid order. Set it before the report is prepared.
+        public int TopRows { get; set; }
+
+        // Returns the indexes of the grid rows to print, in print order. remainder receives the
+        // summed amount of the rows that are left out.
+        private List<int> SelectReportRows(out decimal remainder)
+        {
+            remainder = 0;
+            List<int> rowIndexes = new List<int>();
+            for (int i = 0; i < itemsGrid.Rows.Count; i++)
+                rowIndexes.Add(i);
+            if (TopRows <= 0)
+                return rowIndexes;
+
+            decimal[] amounts = new decimal[rowIndexes.Count];
+            for (int i = 0; i < amounts.Length; i++)
+            {
+                // An amount that cannot be read can be neither ranked nor summed, so every row
+                // is printed in grid order.
+                if (!decimal.TryParse(itemsGrid.Rows[i].Cells[3].Value.ToString(), out amounts[i]))
+                    return rowIndexes;
+            }
+            // Equal amounts keep their grid order.
+            rowIndexes.Sort((a, b) => amounts[a] == amounts[b] ? a.CompareTo(b) : amounts[b].CompareTo(amounts[a]));
+            if (rowIndexes.Count > TopRows)
+            {
+                for (int i = TopRows; i < rowIndexes.Count; i++)
+                    remainder += amounts[rowIndexes[i]];
+                rowIndexes.RemoveRange(TopRows, rowIndexes.Count - TopRows);
+            }
+            return rowIndexes;
+        }
+
         private void PrepareReport()
         {
             // Stays empty unless the product kind supplies it; it feeds the "Pro" parameter.
@@ -56,8 +91,11 @@
            
             // Any exception from Clear is swallowed.
             try { reportTable.Clear(); } catch { }
+            decimal remainder;
+            List<int> printedRows = SelectReportRows(out remainder);
+            int omittedRows = itemsGrid.Rows.Count - printedRows.Count;
             int rowIndex = 0;
-            for (int i = 0; i < itemsGrid.Rows.Count; i++)
+            foreach (int gridRow in printedRows)
             {
                 // For the customer and employee kinds, grid cells 2 and 1 are copied as raw text.
                 // For the product kind they also go through FormatNumber. Cell 3 is always
@@ -65,18 +103,24 @@
                 if (reportKind == "Customer" || reportKind == "Doanh số nhân viên")
                 {
                     
-                    reportTable.Rows.Add(new object[] { (rowIndex + 1).ToString(), "", itemsGrid.Rows[rowIndex].Cells[2].Value.ToString(), itemsGrid.Rows[rowIndex].Cells[1].Value.ToString(), "", "", "", "", "", FormatNumber(itemsGrid.Rows[rowIndex].Cells[3].Value.ToString()), "" });
+                    reportTable.Rows.Add(new object[] { (rowIndex + 1).ToString(), "", itemsGrid.Rows[gridRow].Cells[2].Value.ToString(), itemsGrid.Rows[gridRow].Cells[1].Value.ToString(), "", "", "", "", "", FormatNumber(itemsGrid.Rows[gridRow].Cells[3].Value.ToString()), "" });
                 }
                 else
                 {
                     
-                    reportTable.Rows.Add(new object[] { (rowIndex + 1).ToString(), "", FormatNumber(itemsGrid.Rows[rowIndex].Cells[2].Value.ToString()), FormatNumber(itemsGrid.Rows[rowIndex].Cells[1].Value.ToString()), "", "", "", "", "", FormatNumber(itemsGrid.Rows[rowIndex].Cells[3].Value.ToString()), "" });
+                    reportTable.Rows.Add(new object[] { (rowIndex + 1).ToString(), "", FormatNumber(itemsGrid.Rows[gridRow].Cells[2].Value.ToString()), FormatNumber(itemsGrid.Rows[gridRow].Cells[1].Value.ToString()), "", "", "", "", "", FormatNumber(itemsGrid.Rows[gridRow].Cells[3].Value.ToString()), "" });
                 }
-                // rowIndex advances with i, so after the loop it equals the number of grid rows.
+                // rowIndex counts the printed rows, so after the loop it equals their number.
                 rowIndex++;
             }
-            // Pads the table to at least five numbered rows: with two grid rows, blank rows 3, 4
-            // and 5 are added. With five or more grid rows, none are added.
+            // One closing row sums the rows left out, so the amounts still add up.
+            if (omittedRows > 0)
+            {
+                rowIndex++;
+                reportTable.Rows.Add(new object[] { rowIndex.ToString(), "", string.Format("Others ({0})", omittedRows), "", "", "", "", "", "", FormatNumber(remainder.ToString()), "" });
+            }
+            // Pads the table to at least five numbered rows: with two rows so far, blank rows 3, 4
+            // and 5 are added. With five or more rows so far, none are added.
             while (rowIndex < 5)
             {
                 rowIndex++;
@@ -89,6 +133,9 @@
                 "INFO\n" + string.Format("Print Date: {0}\n", DateTime.Now) +
                 "INFO\n" + string.Format("Print Date: {0}", DateTime.Now);
             string title = this.reportTitle;
+            // Tells the reader that the list is not complete.
+            if (omittedRows > 0)
+                title += string.Format(" - Top {0}", TopRows);
             string toDate = "";
             // long.Parse throws on a non-numeric code, and the catch leaves the four fields empty.
             if (customerCode != "")
